When a custom WAF pattern fails to compile, the engine drops it silently, and nothing outside the engine can find out. An operator who mistypes a regex believes the rule is protecting them while it never runs. The engine should report which rules it actually loaded and which custom patterns it rejected, along with the reason. Inspection behaviour should stay exactly as it is.

The engine builds its ruleset once, in `Build`. The built-in rules are added according to the config flags, and each non-blank custom pattern is then compiled inside a try block. If that compile throws `ArgumentException`, which the regex parser uses for malformed syntax, the catch block drops the pattern with only a comment. The decision not to let a bad pattern take the WAF down is right. The trouble is that the failure leaves no trace. `_rules` is private, so a caller has no way to tell whether the engine it built holds the custom rules it was configured with.

Take an example. With every built-in rule enabled and `CustomPatterns` set to "(abc" and "wp-login", the engine today runs SQLI, XSS, TRAVERSAL, RFI, SCANNER and a single CUSTOM rule for "wp-login". The "(abc" entry is gone and nothing says so. After the change, the same engine exposes `ActiveRules` with those six tags in that order, and `RejectedPatterns` with one entry: "(abc" paired with the parser's message about the unclosed group. The result of `Inspect` is identical in both cases.

I considered throwing from the constructor or aggregating the failures into an exception. The proxy probably rebuilds the engine when configuration changes, though, and the existing comment states plainly that a bad pattern must not bring the WAF down. An exception would undo that. Writing to a logger is also unsuitable, because the engine has no logger and pulling one in would tie it to the host. Two read-only properties fit better. The engine keeps degrading gracefully, and the caller decides whether to log, show the problem in an admin view, or refuse the config. `ActiveRules` is derived from `_rules` with `ConvertAll`, so it cannot drift from what `Inspect` iterates. The rejected entries are kept in their own list and exposed through `AsReadOnly()`, so callers cannot modify them.

Some edge cases. Blank or whitespace-only patterns keep being skipped without being recorded, because they are not errors, just empty slots. "CUSTOM" appears in `ActiveRules` once for each compiled custom pattern, which lets an operator count them against the config. A duplicate bad pattern shows up twice in `RejectedPatterns`, which accurately reflects the input. Only `ArgumentException` is caught, as today, so the set of failures handled does not change. The constructor signature and `Inspect` are untouched, so the existing construction sites and the `Inspect` call keep working as they do now.

A test should build an engine from a config with one invalid and one valid custom pattern. It should assert that construction does not throw, that `RejectedPatterns` holds exactly the invalid pattern with a non-empty message, and that `ActiveRules` ends in a single "CUSTOM". A second check with a default config should confirm that `RejectedPatterns` is empty.

@@ -26,6 +26,19 @@
 {
     private readonly WafConfig _cfg;
     private readonly List<(string Tag, Regex Regex)> _rules = [];
+    private readonly List<(string Pattern, string Error)> _rejectedPatterns = [];
+
+    /// <summary>
+    /// Tags of the rules this engine runs, in evaluation order. "CUSTOM" appears once for every
+    /// custom pattern that compiled, so an operator can confirm their patterns were loaded.
+    /// </summary>
+    public IReadOnlyList<string> ActiveRules => _rules.ConvertAll(r => r.Tag);
+
+    /// <summary>
+    /// Custom patterns that failed to compile, with the parser's message. They are skipped so the
+    /// WAF keeps running, but without this list the operator would never learn a rule is inert.
+    /// </summary>
+    public IReadOnlyList<(string Pattern, string Error)> RejectedPatterns => _rejectedPatterns.AsReadOnly();
 
     /// <summary>
     /// IgnoreCase covers encoded forms like "%2E%2E%2F" as well as mixed-case keywords.
@@ -70,7 +83,12 @@
             // Custom patterns are added after the built-in rules, so a built-in rule's tag wins
             // whenever both match.
             try { _rules.Add(("CUSTOM", new Regex(pat, Opts))); }
-            catch (ArgumentException) { /* a bad custom pattern must not take the WAF down */ }
+            catch (ArgumentException ex)
+            {
+                // A bad custom pattern must not take the WAF down, but it is recorded so the
+                // caller can report it instead of it vanishing silently.
+                _rejectedPatterns.Add((pat, ex.Message));
+            }
         }
     }
 
